A goal in the level header gives no sign that it has been met. When the last item of a goal lands, the icon does the same small pulse as for any other item and then looks exactly like a goal that still needs work. With several goals on screen, the player has to read each one to see what is left.

The header icon should mark the moment a goal is finished with a bigger pop, then settle into a dimmed look. A goal whose count is raised again, as on a restart, should look open again. Other callers should be able to ask whether a goal is met. The level preview and summary drawings should stay as they are.

Today the header icon's only animation state is `pulse`. `Scale()` sets it to 1.3f, and `Update()` lowers it by 0.02f each frame until it is back at 1f. `Draw(SpriteBatch)` draws the icon at `position` with `_default_scale * pulse`, and `DrawIcon` always tints it `Color.White`. Nothing reads `Level_display_count` when deciding how to draw. So a goal at 0 and a goal at 20 look the same once the pulse has died down. That is the gap: the class holds the number that says a goal is met, but the header never shows it.

I want the completed state to follow from `_level_display_count` and not be a separate thing callers must set. `Level_display_count` is what drops when an item lands, so I am adding a read-only `Completed` property that is true when it is `<= 0`. Using `<=` and not `==` means an overshoot still counts as done. The property is public because the goal panel or a win check will probably want to ask the same question. Keeping it derived means the existing setter does not change. One caller writes `goal.Target_count = goal.Level_display_count = 20`, and that keeps compiling and behaving as it does today.

I could start the completion animation inside the `Level_display_count` setter, or inside `Scale()`. Both depend on call order. I do not know for sure whether the landing code lowers the count before or after it calls `Scale()`; it probably does both in the same step, but in an order I would rather not depend on. So `Update()` checks `Completed` against a private `done_shown` flag. The first frame it finds the goal completed and not yet shown, it sets the flag and raises `pulse` to a larger `Done_pulse` of 1.6f. This works whichever order the landing code uses. `Scale()` becomes `MathHelper.Max(pulse, 1.3f)`. A normal landing pulse then cannot cut short a completion pop that is already running, and an ordinary landing on an open goal still sets 1.3f exactly as before.

The dimming comes after the pop. A new `fade` field starts at 1f. Once `pulse` is back at 1f and `done_shown` is set, `fade` drops by `Fade_step` (0.01f) per frame until it reaches `Done_alpha` (0.5f). The header draw passes `Color.White * fade` as the tint. In XNA, multiplying a colour by a float scales every channel including alpha, which suits premultiplied sprites and gives an even fade. I am putting the pop and the fade in sequence, with `else if`, so the pop reads clearly before the icon dims. This is still frame-based like the existing 0.02f step, because `Update()` takes no time argument and I am not changing its signature.

There is a reverse case. If `Level_display_count` is set back above zero, as on a restart or in a test, then on the next `Update()` the `!Completed && done_shown` branch clears the flag and puts `fade` back to 1f. A goal that is completed a second time then pops again. `pulse` needs no reset because it decays on its own.

`DrawIcon` gains a `Color tint` parameter so both draw paths can share it. The slot overload `Draw(spriteBatch, pos, scale)`, used for the goal panel, level preview and summary, passes `Color.White`. Its output is therefore unchanged. I chose not to dim there, because on a won level's summary every goal would be met and the whole row would turn grey, which would read as a failure.

Here is a goal with one item left. The item lands and `Level_display_count` becomes 0. Under the present lines, `pulse` goes to 1.3f, is back at 1f after 15 frames, and the icon is drawn fully white from then on, the same as its open neighbours. Under the new lines, `Update()` raises `pulse` to 1.6f. The icon peaks at 1.6 times `_default_scale`, about 64 px against the 40 px base, and shrinks back over 30 frames. It then fades from 1f to 0.5f over 50 more frames and stays at half opacity. For a goal going from 20 to 19, both versions behave the same: `pulse` is 1.3f, `fade` stays 1f, and the tint stays white.

The magic numbers become named constants next to `pulse`, so the pop size, the decay and the dim level sit in one place. The 1.3f in `Scale()` stays a literal so that behaviour is visibly the same. I am also extending the class summary to mention the completed look, so the comment matches the class.

A test should pin down several things. `Completed` is false for a new target with a positive count and true once `Level_display_count` is 0 or below. It goes false again when the count is raised, as the existing `= 20` assignment does. `pulse` and `fade` are private, so a draw-level check would need a visual harness. The `Completed` transitions and the restart reset are the behaviour that can be pinned in a plain unit test.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One level goal: Target_count drops when a goal item starts flying, Level_display_count
     /// when it lands. The icon is the goal's board sprite, sized to a fixed width.
+    /// Once the last item lands the header icon pops and then settles dimmed.
     /// </summary>
     class Target
     {
@@ -17,11 +18,26 @@
         public float _default_scale;
         public Vector2 position;
         private float pulse = 1f;
+        // Header tint: 1 while the goal is open, eases down to Done_alpha once it is met.
+        private float fade = 1f;
+        private bool done_shown;
+        private const float Pulse_step = 0.02f;
+        private const float Done_pulse = 1.6f;
+        private const float Done_alpha = 0.5f;
+        private const float Fade_step = 0.01f;
 
         public int Level_display_count
         {
             get { return _level_display_count; }
             set { _level_display_count = value; }
+        }
+
+        /// <summary>
+        /// True once every goal item has landed on the header.
+        /// </summary>
+        public bool Completed
+        {
+            get { return _level_display_count <= 0; }
         }
 
         public Target(string index, int count)
@@ -44,18 +60,34 @@
         /// </summary>
         public void Scale()
         {
-            pulse = 1.3f;
+            // Never cut short the larger completion pop.
+            pulse = MathHelper.Max(pulse, 1.3f);
         }
 
         public void Update()
         {
+            if (Completed && !done_shown)
+            {
+                // Last item has landed: a bigger pop, then the icon dims.
+                done_shown = true;
+                pulse = Done_pulse;
+            }
+            else if (!Completed && done_shown)
+            {
+                // Count was raised again (level restart), so show the goal as open.
+                done_shown = false;
+                fade = 1f;
+            }
+
             if (pulse > 1f)
-                pulse = MathHelper.Max(1f, pulse - 0.02f);
+                pulse = MathHelper.Max(1f, pulse - Pulse_step);
+            else if (done_shown && fade > Done_alpha)
+                fade = MathHelper.Max(Done_alpha, fade - Fade_step);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            DrawIcon(spriteBatch, position, _default_scale * pulse);
+            DrawIcon(spriteBatch, position, _default_scale * pulse, Color.White * fade);
         }
 
         /// <summary>
@@ -63,14 +95,14 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 pos, float scale)
         {
-            DrawIcon(spriteBatch, pos + new Vector2(30, 28), 50f / Size() * scale);
+            DrawIcon(spriteBatch, pos + new Vector2(30, 28), 50f / Size() * scale, Color.White);
         }
 
-        private void DrawIcon(SpriteBatch spriteBatch, Vector2 centre, float scale)
+        private void DrawIcon(SpriteBatch spriteBatch, Vector2 centre, float scale, Color tint)
         {
             Mapping_Image image = GamePlay.Instance._image_mapping_data[Index];
             SpriteReader.SpriteFrame frame = GamePlay._sprites[image.image_name];
-            spriteBatch.Draw(LevelPage.Instance._textures[image.texture_index], centre, frame._source, Color.White, frame.angle, frame.center, scale, SpriteEffects.None, 0);
+            spriteBatch.Draw(LevelPage.Instance._textures[image.texture_index], centre, frame._source, tint, frame.angle, frame.center, scale, SpriteEffects.None, 0);
         }
     }
 }
